The names of the fiscal-year columns read from P_DOSSIER are written out twice: once in the SELECT text and once more where the periods are filled from the row. Only a comment asks for the two lists to be kept in step. A slip in either copy compiles and shows up only when a real Sage database is read. We want each column name stated in one place that both the query and the reading of the row follow. The SQL text, the five slots and their order must stay exactly as they are today.

GetQuery spells out fifteen column names, one string literal per line, and CompletePeriodeListFromTopDataRow spells out the same fifteen again as arguments to five CreatePeriodeAndAddToResult calls. Nothing ties the two lists together except the summary above GetQuery, which says that the column list must stay in step because the names index the DataRow. That is a rule the compiler cannot check. If someone changes D_FinExo03 in one list and not the other, the class still builds, and the mismatch surfaces only at run time, probably as an unknown column when the helper looks up the row.

The cause is that the real unit here, a slot made of a start, an end and an archive date column, exists nowhere in the code. The query sees a flat run of names and the reader sees five separate calls. I make the slot the thing that is declared: one static table with five entries, each holding its three names in the order the helper takes them. The query flattens that table, and the reader walks it.

An alternative is to compute the names from a slot number, since they differ only in the suffix 01 to 05. That is shorter, but the full column names would vanish from the source, and a search for D_Archivage04 would find nothing. For names that belong to somebody else's schema I prefer them whole and searchable, and five literal rows are cheap. Named tuples would read a little better than positions 0, 1 and 2, but on older framework targets they can need an extra package, and I would have to check the target first. Plain string arrays carry no such question, and a comment on the table states the order.

The SQL has to come out character for character as it does now. Today every column line starts with four spaces and ends with a comma and a line break, apart from D_Archivage05, which has the line break and no comma. Joining the indented names with a comma and \r\n puts separators only between names, so the last one gets none, and a single \r\n after the join restores the break before FROM. The opening \r\n, the SELECT TOP 1 line and the use of Context.SchemaPrefix stay as they are.

Take the third slot. At present the query contains D_DebutExo03, D_FinExo03 and D_Archivage03 on three lines, and the third call passes those same three names. With the table, the third entry yields the same three lines in the same place, and the third pass of the loop hands the helper the same three arguments. With a prefix of "dbo." the text still ends in "dbo.P_DOSSIER" under four spaces of indent. If D_FinExo03 is mistyped in the table, the query and the lookup now carry the same wrong name, so the two cannot disagree and the database rejects the unknown column straight away.

The reader stays a plain foreach over the table. A lambda-based walk would not compile, because exercices is an in parameter and C# does not allow those to be captured. The loop visits entries in declaration order, so periods are still handed over from slot 01 to slot 05. The query does need System.Linq for flattening and indenting. The summary on GetQuery also has to change, since its warning about keeping two lists aligned no longer describes the code.

A test should compare the full GetQuery text with the present string for a fixed prefix, which pins the commas, indentation and line breaks at once. A second should fill a one-row DataTable with distinct dates in all fifteen columns and check that the five periods arrive in slot order with start, end and archive dates in the right roles. That one matters most, because swapping two names inside a table entry would leave a perfectly valid query.

@@ -9,39 +9,40 @@
 using SageFramework.Common.Interfaces;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SageFramework2.BL.I7_70
 {
     internal class ExerciceDossierMapper : AbstractExerciceDossierMapper, IExerciceDossierMapper
     {
+        /// <summary>
+        /// One entry per fiscal-year slot, in slot order. Each entry holds the start, end and archive
+        /// date columns, in the order CreatePeriodeAndAddToResult takes them.
+        /// </summary>
+        private static readonly string[][] SlotColumns =
+        {
+            new[] { "D_DebutExo01", "D_FinExo01", "D_Archivage01" },
+            new[] { "D_DebutExo02", "D_FinExo02", "D_Archivage02" },
+            new[] { "D_DebutExo03", "D_FinExo03", "D_Archivage03" },
+            new[] { "D_DebutExo04", "D_FinExo04", "D_Archivage04" },
+            new[] { "D_DebutExo05", "D_FinExo05", "D_Archivage05" }
+        };
+
         public ExerciceDossierMapper(IHelperHolder helperHolder)
             : base(helperHolder)
         {
         }
 
         /// <summary>
-        /// TOP 1 reads a single row. The column list must stay in step with the names used in
-        /// CompletePeriodeListFromTopDataRow, because those names index the DataRow.
+        /// TOP 1 reads a single row. The column list comes from SlotColumns, which also supplies the
+        /// names that index the DataRow in CompletePeriodeListFromTopDataRow.
         /// </summary>
         protected override string GetQuery()
         {
             var result = "\r\n"
                 + "SELECT TOP 1\r\n"
-                + "    D_DebutExo01,\r\n"
-                + "    D_FinExo01,\r\n"
-                + "    D_Archivage01,\r\n"
-                + "    D_DebutExo02,\r\n"
-                + "    D_FinExo02,\r\n"
-                + "    D_Archivage02,\r\n"
-                + "    D_DebutExo03,\r\n"
-                + "    D_FinExo03,\r\n"
-                + "    D_Archivage03,\r\n"
-                + "    D_DebutExo04,\r\n"
-                + "    D_FinExo04,\r\n"
-                + "    D_Archivage04,\r\n"
-                + "    D_DebutExo05,\r\n"
-                + "    D_FinExo05,\r\n"
-                + "    D_Archivage05\r\n"
+                + string.Join(",\r\n", SlotColumns.SelectMany(slot => slot).Select(column => "    " + column))
+                + "\r\n"
                 + $"FROM\r\n    {Context.SchemaPrefix}P_DOSSIER";
 
             return result;
@@ -53,11 +54,10 @@
         /// </summary>
         protected override void CompletePeriodeListFromTopDataRow(DataRow row, in List<Periode> exercices)
         {
-            CreatePeriodeAndAddToResult(row, "D_DebutExo01", "D_FinExo01", "D_Archivage01", in exercices);
-            CreatePeriodeAndAddToResult(row, "D_DebutExo02", "D_FinExo02", "D_Archivage02", in exercices);
-            CreatePeriodeAndAddToResult(row, "D_DebutExo03", "D_FinExo03", "D_Archivage03", in exercices);
-            CreatePeriodeAndAddToResult(row, "D_DebutExo04", "D_FinExo04", "D_Archivage04", in exercices);
-            CreatePeriodeAndAddToResult(row, "D_DebutExo05", "D_FinExo05", "D_Archivage05", in exercices);
+            foreach (var slot in SlotColumns)
+            {
+                CreatePeriodeAndAddToResult(row, slot[0], slot[1], slot[2], in exercices);
+            }
         }
     }
 }
